The vertical flow layout can only set the gap between neighbouring elements and whether the order is reversed. There is no way to keep space above the first element or below the last one, so a stack always starts flush against its container's edge. The layout definition should offer a margin setting for that outer space. It should default to none, be editable alongside the other two settings, be saved and loaded, and appear in the one-line summary when it is set. Definitions that never set a margin must be stored and summarised exactly as they are today.

Today the definition holds two settings. `_Padding` defaults to 2 mm and `_Reverse` defaults to false. Each has a property whose setter returns early on an equal value and otherwise calls `OnChanged` with the property name. `Serialize` writes a `Padding` element and a `Reverse` element. `Deserialize` claims those two names and writes the backing fields directly. `AdjustProperties` puts the two editor entries at positions 1 and 2. `ToString` builds the orientation name, then the padding label with its value, then the reverse label only when `Reverse` is true.

Nothing here describes the space outside the stack. `Padding` is documented as the distance between the elements, so it only applies between neighbours and never before the first element or after the last. Anyone who wants breathing room at the container edge has nowhere to put it. The definition is where this belongs: it is what the editor shows, what gets saved, and what the handler reads from in `OnInitialize`.

I am adding a `Margin` property of type `UnitValue`, because a margin is a length just like `Padding`, with the same units and editor. I am not choosing a bool or a number in millimetres. I am also making it one symmetric value, applied above the first and below the last element, rather than separate top and bottom values. Symmetry means `Reverse` needs no special treatment: flipping the order does not change which end gets what. Two separate values would have raised the question of whether "top" follows the flow direction when reversed. A single value avoids that, and it is enough for the stated need.

The default is 0 mm. With that, every existing definition and every object built with either constructor behaves exactly as before. I keep the default in a private static `DefaultMargin` so the serializer and the summary can ask "is a margin set?" with the same comparison. The field itself gets its own fresh `new UnitValue(0, PageUnit.Millimeter)` rather than sharing the static instance. That way nothing depends on whether `UnitValue` is mutable. The comparison uses `!=`, matching the `==` the existing setters already use for value comparison.

The property copies the existing setter pattern. It has an early return on an equal value, assignment, and `OnChanged("Margin")`. Its attributes mirror the others: `I18NName("Prop.Margin", …)`, `I18NDescription("Margin", …)` and `[EditorProperty]`. Those resource keys do not exist yet. The localized strings for "Prop.Margin" and "Margin" still have to be added next to the existing "Prop.Padding" and "Prop.Reverse" entries, otherwise the editor label and the summary fall back to whatever `ResourceHelper.Get` returns for a missing key.

Serialization is the part I want to be most careful with, because saved files and possibly older readers depend on it. `Deserialize` returns false for any name it does not recognise, and I do not know how an older build treats that. Rather than always writing a new element, I write `Margin` only when it differs from `DefaultMargin`, and after the two existing elements. A definition without a margin therefore serialises to exactly the same `Padding` and `Reverse` elements as today. Only definitions that actually use the new setting carry the extra element.

On the reading side, a new `case "Margin"` reads it with `ReadSerializableElement<UnitValue>`, the same way `Padding` is read. Like the other cases, it assigns the backing field directly so loading raises no change notifications. When the element is absent, as in every file written so far, `_Margin` simply keeps its 0 mm initial value. That matches what the writer omits, so the round trip holds in both directions. The base class still gets first claim on each node name, as the existing comment in `Deserialize` describes.

In the editor, Margin goes to position 3, after Padding and Reverse. I do not slot it between them, because the existing order is something a user already knows. I update the comment above those lines to say so. The one visible consequence is that the editor order for a fresh definition becomes Padding, Reverse, Margin. The property editor test that lists the order currently expects only Padding and Reverse, so its expected array has to grow by "Margin". That difference is intended.

For the summary, the margin label and value are appended after the padding part and before the reverse label, but only when a margin is set. This keeps the common case unchanged. A fresh definition with `Reverse = true` still gives "Vertical; Padding: 2 mm; Reverse", which is what the existing summary test expects. With `Margin` set to 5 mm, the summary becomes the orientation, "; Padding: 2 mm", then "; " plus the localized margin label, ": " and the value. That is probably "Vertical; Padding: 2 mm; Margin: 5 mm" once the resource string reads "Margin" and `UnitValue.ToString` formats the way the padding example suggests. With both set, "; Reverse" follows after that. The comment above the builder describes the parts and has to mention the new optional piece.

The header comment at the top also becomes wrong. It says the class holds the gap and the reverse flag, and that Serialize and Deserialize store "both values" under Padding and Reverse. I rewrite it to name the margin, say that its element is written only when set, and mention that the summary includes it conditionally.

Two example inputs make the behaviour concrete. First, `new VerticalFlowLayoutDefinition(Mm(2.5)) { Reverse = true }` has margin 0 mm, which equals `DefaultMargin`. It serialises as Padding 2.5 mm and Reverse true, with no Margin element, identical to today, and the round-trip test passes unchanged. Second, the same definition with `Margin = Mm(4)` can't be expressed at all under the present lines. Under the new lines it raises a "Margin" change notification when set and writes a third element. Deserialising that element restores 4 mm into `_Margin`.

Edge cases are few. A margin set to 0 in another unit, such as 0 cm, may or may not compare equal to 0 mm depending on how `UnitValue` equality treats units. If it does not, the element is written. Reading it back is still correct, so the worst outcome is one redundant element. Negative margins are not rejected, which is consistent with `Padding`, since that setter does not validate either. I do not add validation here because it would be a separate decision affecting both settings.

What still has to happen outside this class is the handler. `VerticalFlowLayoutHandler.OnInitialize` copies `Padding` and `Reverse` from the definition and will need to pick up `Margin` too and offset the first and last element by it. Until then the setting is stored, edited and summarised but has no effect on placement. Tests should cover four things. A definition with a non-zero margin should round-trip through serialization. A default definition should produce no Margin element. Setting an equal margin should raise no notification, while setting a different one should raise one named "Margin". Finally, `ToString` should include the margin part only when it is set, in the position described above.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for a vertical flow layout: the gap between elements and the reverse flag.
- * Property setters raise a change notification only when the value actually changes. Serialize and
- * Deserialize store both values under the element names Padding and Reverse, and ToString builds a
- * localized one-line summary.
+ * Holds the settings for a vertical flow layout: the gap between elements, the reverse flag and the
+ * margin kept above the first and below the last element. Property setters raise a change
+ * notification only when the value actually changes. Serialize and Deserialize store the values under
+ * the element names Padding, Reverse and Margin, where Margin is only written when a margin is set,
+ * and ToString builds a localized one-line summary that mentions the margin only when it is set.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout {
     using System.ComponentModel;
@@ -31,6 +32,16 @@
         /// Stays at 2 mm when the parameterless constructor is used.
         /// </summary>
         private UnitValue _Padding = new UnitValue(2, PageUnit.Millimeter);
+
+        /// <summary>
+        /// Margin meaning "no margin set": no extra space above the first or below the last element.
+        /// </summary>
+        private static readonly UnitValue DefaultMargin = new UnitValue(0, PageUnit.Millimeter);
+
+        /// <summary>
+        /// Stays at 0 mm unless set explicitly or read from a serialized Margin element.
+        /// </summary>
+        private UnitValue _Margin = new UnitValue(0, PageUnit.Millimeter);
 
         #endregion
 
@@ -87,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the space kept above the first element and below the last element
+        /// </summary>
+        [I18NName("Prop.Margin", typeof(VerticalFlowLayoutDefinition))]
+        [I18NDescription("Margin", typeof(VerticalFlowLayoutDefinition))]
+        [EditorProperty]
+        public UnitValue Margin {
+            get { return _Margin; }
+            set {
+                // Assigning an equal value does nothing and raises no notification.
+                if (value == _Margin) {
+                    return;
+                }
+                _Margin = value;
+                OnChanged("Margin");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -96,6 +125,11 @@
             base.Serialize(node);
             node.WriteSerializableElement("Padding", Padding);
             node.WriteBooleanElement("Reverse", Reverse);
+            // Only written when a margin is set, so definitions without one are stored exactly as
+            // before.
+            if (Margin != DefaultMargin) {
+                node.WriteSerializableElement("Margin", Margin);
+            }
         }
 
         /// <inheritdoc />
@@ -116,6 +150,11 @@
                     _Reverse = node.ReadBooleanElement();
                     return true;
 
+                case "Margin":
+                    // Absent when no margin was set; the field then keeps its 0 mm default.
+                    _Margin = node.ReadSerializableElement<UnitValue>();
+                    return true;
+
                 default:
                     return false;
             }
@@ -125,9 +164,10 @@
         public override void AdjustProperties(DescriptorCollection<PropertyDescriptor> propertyDescriptors) {
             base.AdjustProperties(propertyDescriptors);
 
-            // Places Padding first and Reverse second in the editor.
+            // Places Padding first, Reverse second and Margin third in the editor.
             propertyDescriptors["Padding"].EditorProperties.Position = 1;
             propertyDescriptors["Reverse"].EditorProperties.Position = 2;
+            propertyDescriptors["Margin"].EditorProperties.Position = 3;
         }
 
         /// <inheritdoc />
@@ -135,10 +175,14 @@
             var sb = new StringBuilder();
             string orientation = ResourceHelper.Get(typeof(LayoutOrientation), LayoutOrientation.Vertical.ToString());
             // The summary is the orientation name, then the padding label with its value,
-            // separated by a semicolon; the reverse label is appended only when Reverse is set.
+            // separated by a semicolon; the margin label with its value follows only when a margin
+            // is set, and the reverse label is appended only when Reverse is set.
             sb.Append(orientation)
               .Append("; ")
               .Append(ResourceHelper.Get(typeof(VerticalFlowLayoutDefinition), "Prop.Padding")).Append(": ").Append(Padding.ToString());
+            if (Margin != DefaultMargin) {
+                sb.Append("; ").Append(ResourceHelper.Get(typeof(VerticalFlowLayoutDefinition), "Prop.Margin")).Append(": ").Append(Margin.ToString());
+            }
             if (Reverse) {
                 sb.Append("; ").Append(ResourceHelper.Get(typeof(VerticalFlowLayoutDefinition), "Prop.Reverse"));
             }
